While the town field loads, the only thing other code can ask it is whether loading has finished. A loading screen therefore has nothing to draw between start and end, and a load that is slowly moving looks the same as one that is stuck. Please expose a readable `loadProgress` on the town field manager: a value from 0 to 1 that rises as the background, areas and buildings are dealt with, starts again on each new load, and reads 1 once loading is complete. `isLoaded` and the loading order must stay as they are.

The present state of loading is held in one boolean, `m_is_loaded`. `Load` sets it to false, makes the background, waits for the areas and then the buildings, and sets it to true at the very end. `isLoaded` hands that boolean out unchanged. Anything that wants to show the player how far the town has come gets false for the whole stretch and then true, with nothing in between.

The need follows from the shape of the work. `Load` is a coroutine with a yield after the background and further yields around `CreateAreas` and `CreateBuildings`, so the load is spread over several frames by design. The two loops already go through lists of known length, `townAreas.Count` and `townBldDatas.Count`. The information for a progress figure is there, but it lives in loop variables that nobody outside can read.

I want a number counted from real work and not an estimate from elapsed time. A timer would keep moving when a building hangs, which is exactly when the figure should stand still. So I define a step as one thing the load gets through: the background, each entry in the user's area list, each entry in the static building list, and a last step for completion itself. `loadProgress` is steps done divided by steps in total.

An alternative is to derive the figure from the objects already made, for instance by comparing the length of the scene's building list with the static list. I reject it because not every entry need turn into an object: both loops skip null entries, and a building the user does not own probably yields nothing either. That ratio would then stop short of the end for many users and jump. Counting entries dealt with, whatever came of them, gives a steady denominator.

The `continue` statements decide where the counter goes. In both loops a null entry goes straight to the next iteration, so an increment at the bottom of the body would be missed for skipped entries and the total would never be met. Putting `m_load_step_done++` beside `i++` in the loop header solves this, since the iterator section runs after a `continue` as well as after a normal pass. It also means an entry is counted only once its pass is over, not when it begins. If a pass waits on a building that is still loading, which is probably the slow part, the figure holds until that wait ends.

The completion step is there for honesty at the top end. With only background, areas and buildings in the total, the figure would reach 1 when the last loop ends, possibly before `m_is_loaded` turns true. With one extra step that the counter never takes, the ratio stays below 1 as long as the lists keep their size, and the getter returns 1 because `m_is_loaded` is true. A reader may then treat a full bar and `isLoaded` as the same moment.

Take a user with three areas and a static list of six buildings. Today `isLoaded` reads false after the background, after the areas and after the fifth building, and there is nothing else to ask. With the new property the total is 2 + 3 + 6 = 11. After the background it reads 1/11, about 0.09; after the three areas 4/11, about 0.36; while the third building is being handled 6/11, about 0.55; after the sixth 10/11, about 0.91. When `m_is_loaded` becomes true it reads 1. If the second of those areas is a null entry, the figures are the same, because the header still counts it.

The smallest case is an empty one: no areas and no static buildings. The total is then 2, the property reads 0.5 after the background, and it goes to 1 when the load ends. Before any load has begun, `m_load_step_total` is 0, so the getter returns 0 explicitly. Dividing as floats by zero would not throw, but 0f / 0 is not a number and would be a nasty thing to hand to a slider.

Starting again has to work too, since `TownManager` calls `Init` and nothing in these lines limits a load to once. `Load` already clears `m_is_loaded` first; the counter and total are set straight after it, with no yield in between. A reader therefore does not see the old total paired with a new load. The reset sits before `CreateBackground`, so the background's own step lands on the fresh counter.

Counting the total up front means reading the two server caches before the loops do. I do not want that early look to bring a new failure ahead of the background, so `CountLoadSteps` treats a missing cache or list as contributing no steps and leaves it to the loading code to deal with the absence as it does now. If a list grew during the load, the counter could pass the total; `Mathf.Clamp01` keeps the result within range, at the price of a bar that fills early in that unlikely case.

Nothing existing callers rely on moves. `isLoaded` keeps its getter, the order of background, areas and buildings is the same, no yield is added or taken away, and the loops visit the same entries. The only new public surface is a read-only property. I keep the two counters private, because the raw step numbers mean little outside and would tie callers to how the load is divided.

A test should pin down that a freshly added `TownFieldManager` reads 0 with `isLoaded` false, which needs no load at all. With caches filled, it should check that the value never falls during a load, stays below 1 while `isLoaded` is false, and is exactly 1 once it is true. A list with a null entry is worth including, since that is the case a counter placed in the loop body would get wrong, and a second `Init` should show the value dropping back from 1.

@@ -66,6 +66,10 @@
 	private TouchController m_tc;
 	/// <summary> ロード完了フラグ </summary>
 	private bool m_is_loaded = false;
+	/// <summary> ロード工程の総数（ロード開始前は0） </summary>
+	private int m_load_step_total = 0;
+	/// <summary> 完了したロード工程の数 </summary>
+	private int m_load_step_done = 0;
 	/// <summary> タッチ開始位置 </summary>
 	private Vector3 m_touch_start_pos = Vector3.zero;
 	/// <summary> 追加ロード対象の情報配列 </summary>
@@ -200,6 +204,25 @@
 	}
 
 	/// <summary>
+	/// ロードの進捗取得（0～1）
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			// The completion step is never counted in m_load_step_done, so 1 is normally reported
+			// only together with isLoaded.
+			if (m_is_loaded) return 1f;
+
+			// ロード開始前
+			if (m_load_step_total <= 0) return 0f;
+
+			// Clamped in case a list grows after the total was taken.
+			return Mathf.Clamp01((float)m_load_step_done / m_load_step_total);
+		}
+	}
+
+	/// <summary>
 	/// エリアコントローラー取得
 	/// </summary>
 	public AreaController areaController
@@ -516,8 +539,15 @@
 		// background, areas and buildings have all been created.
 		m_is_loaded = false;
 		
+		// 進捗の初期化
+		// Set before the first yield, so a reader never sees the previous load's counts while
+		// m_is_loaded is false.
+		m_load_step_done = 0;
+		m_load_step_total = CountLoadSteps();
+
 		// 背景オブジェクトクリエイト
 		CreateBackground();
+		m_load_step_done++;
 		// Areas are created before buildings because MakeBuilding parents each building under its
 		// area and skips buildings whose area is absent.
 		yield return null;
@@ -529,6 +559,38 @@
 		yield return CreateBuildings();
 		
 		m_is_loaded = true;
+	}
+
+	/// <summary>
+	/// ロード工程の総数を数える
+	/// （背景、ユーザーエリア、建物データ、完了）
+	/// </summary>
+	private int CountLoadSteps()
+	{
+		// 背景と完了で1工程ずつ
+		int steps = 2;
+
+		// Every list entry is one step, including entries the loops skip. Missing data adds no
+		// steps here; handling its absence is left to CreateAreas and CreateBuildings.
+		if (GlobalObject.Instance.serverTownUserChache != null)
+		{
+			List<GameClass.UserTownArea> townAreas = GlobalObject.Instance.serverTownUserChache.user_town_areas;
+			if (townAreas != null)
+			{
+				steps += townAreas.Count;
+			}
+		}
+
+		if (GlobalObject.Instance.serverTownStaticChache != null)
+		{
+			List<GameClass.TownBuilding> townBldDatas = GlobalObject.Instance.serverTownStaticChache.town_buildings;
+			if (townBldDatas != null)
+			{
+				steps += townBldDatas.Count;
+			}
+		}
+
+		return steps;
 	}
 	
     /// <summary>
@@ -567,7 +629,9 @@
             {
                 TownUtility.OpenAssetBundle("Town");
 				
-                for (int i = 0, max = townAreas.Count; i < max; i++)
+                // The step is counted in the loop header so that entries skipped by continue count
+                // as well.
+                for (int i = 0, max = townAreas.Count; i < max; i++, m_load_step_done++)
 				{
                     GameClass.UserTownArea userArea = townAreas[i];
 					if ( userArea == null ) continue;
@@ -643,7 +707,8 @@
 		// Iterates static building data rather than user data, so buildings the user does not own
 		// still reach the billboard branch below.
 		List<GameClass.TownBuilding> townBldDatas = GlobalObject.Instance.serverTownStaticChache.town_buildings;
-		for (int i = 0, max = townBldDatas.Count; i < max; i++)
+		// As in CreateAreas, the header counts the step once the entry is finished or skipped.
+		for (int i = 0, max = townBldDatas.Count; i < max; i++, m_load_step_done++)
 		{
 			GameClass.TownBuilding staticData = townBldDatas[i];
 			if (staticData == null) continue;
